Hostage NPCs cannot be paused. STATUS_INTERRUPT is declared, but nothing ever enters it. Update has no branch for it, and nothing remembers what the hostage was doing before the pause. Cutscenes, scripted events or subclasses that need to freeze a hostage's routine have no supported way to do so. Those callers would have to poke ai_status directly and then lose the step they need to go back to.

Wanted: a public way to pause a hostage's routine and later resume it at the same step. Subclasses should get a handler that runs while the hostage is paused. A hostage already running away must not be paused.

Today the status constants run from 0 to 9, and the Update dispatch chain has a branch for every value from STATUS_INIT to STATUS_RUNAWAY. It has no branch for STATUS_INTERRUPT. The summary comment on the constants says so outright: that status does nothing in Update. Parking ai_status at 9 already freezes the routine in practice. However, ai_status is protected, so only subclasses can set it. Nothing records the status the hostage was in before, so there is no way back to it.

I want the pause to sit in this base class, because this class owns both ai_status and the dispatch. Every subclass would otherwise need its own copy of the same bookkeeping. I will keep one extra field, resumeStatus, which the constructor sets to STATUS_INIT next to the existing initialisers. Three new public members go beside setTargetStatus: interrupt, resume and isInterrupted. A new virtual do_INTERRUPT gets its own branch at the end of the Update chain, so a subclass can play an idle or cower animation while paused. The base version is empty, like do_INIT through do_WITHDRAW here.

I considered a separate bool flag that Update checks before the whole chain. The code itself points the other way, though. STATUS_INTERRUPT is already a reserved status value, and a status-based pause keeps the rule in the Update comment true: one handler per frame, with changes taking effect on the next Update. A separate flag would create a second source of truth beside ai_status.

The method interrupt acts only when the hostage is not already interrupted. Without that guard, a second call would copy 9 into resumeStatus and lose the real step, and resume would then return to the paused state forever. The method resume acts only when ai_status is STATUS_INTERRUPT, so calling it on a running hostage changes nothing.

STATUS_RUNAWAY needs special care. Once ai_status is 8, the next Update calls do_RUNAWAY. That erases the NPC from gameControl, counts a save and destroys the object. If a hostage were interrupted at that moment, it would hang around indefinitely without ever counting its save. So interrupt refuses when ai_status is STATUS_RUNAWAY. I do not tie the pause to isLeaving. A hostage that has left the attackable pool may still be walking through its withdraw step, and pausing that step is legitimate.

The pause does not touch targetedStatus or the gameControl registration. An interrupted hostage stays registered and keeps whatever target status it had, so a quadcopter that marks it TARGET_ATTACK still sees that value through getTargetStatus. Death handling is unaffected. do_DEAD is not part of this dispatch chain and is probably triggered from the base class's hit-point handling, so a paused hostage can still be killed and counted. Subclasses that write ai_status themselves can overwrite the paused state. That is their choice, and resume then does nothing because the status is no longer 9.

Here is an example. An AI_HOSTAGE moves itself to STATUS_FORWARD, which is 2, in its do_INIT. Under the present lines there is no way to pause it from outside. Even a subclass that wrote 9 would get no handler call, and it would have to store the 2 itself. Under the new lines, interrupt stores 2 in resumeStatus and sets ai_status to 9. Each Update then calls do_INTERRUPT, and isInterrupted returns true. A second interrupt leaves resumeStatus at 2. Then resume sets ai_status back to 2, and the next Update calls do_FORWARD again. For a kidnapped hostage whose status is already 8, interrupt leaves the status at 8, and the next Update runs do_RUNAWAY as it does today.

A test should pin down several cases. Interrupting and then resuming returns to the same status. A double interrupt still resumes to the original step. Calling resume on a hostage that is not interrupted leaves its status unchanged. Interrupting a hostage in STATUS_RUNAWAY does nothing. While paused, Update dispatches only to do_INTERRUPT. The constants comment has to change, because its claim that STATUS_INTERRUPT has no branch in Update will no longer be true.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// STATUS_INIT has no initializer, so it is 0 and the values run from 0 to 9. STATUS_INTERRUPT
-    /// has no branch in Update, so that status does nothing there.
+    /// is entered through interrupt and left through resume. While it holds, Update calls
+    /// do_INTERRUPT instead of the routine's handler.
     /// </summary>
     [NonSerialized]
     protected static int STATUS_INIT;
@@ -51,11 +52,16 @@
     /// </summary>
     protected bool isLeaving;
     protected int targetedStatus;
+    /// <summary>
+    /// The status that was current when interrupt was called. resume returns to it.
+    /// </summary>
+    protected int resumeStatus;
 
     public AI_HOSTAGE_BASE()
     {
         this.ai_status = AI_HOSTAGE_BASE.STATUS_INIT;
         this.targetedStatus = AI_HOSTAGE_BASE.TARGET_UNAVAILABLE;
+        this.resumeStatus = AI_HOSTAGE_BASE.STATUS_INIT;
     }
 
     public override void Start()
@@ -123,6 +129,9 @@
             else if (status == AI_HOSTAGE_BASE.STATUS_RUNAWAY) {
                 this.do_RUNAWAY();
             }
+            else if (status == AI_HOSTAGE_BASE.STATUS_INTERRUPT) {
+                this.do_INTERRUPT();
+            }
         }
     }
 
@@ -178,6 +187,37 @@
         base.do_DEAD();
     }
 
+    /// <summary>
+    /// Pauses the routine and remembers the current status for resume. Does nothing if the
+    /// hostage is already interrupted or is running away, so the remembered status is kept.
+    /// </summary>
+    public virtual void interrupt()
+    {
+        if (this.ai_status != AI_HOSTAGE_BASE.STATUS_INTERRUPT && this.ai_status != AI_HOSTAGE_BASE.STATUS_RUNAWAY) {
+            this.resumeStatus = this.ai_status;
+            this.ai_status = AI_HOSTAGE_BASE.STATUS_INTERRUPT;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the status remembered by interrupt. Does nothing unless the hostage is interrupted.
+    /// </summary>
+    public virtual void resume()
+    {
+        if (this.ai_status == AI_HOSTAGE_BASE.STATUS_INTERRUPT) {
+            this.ai_status = this.resumeStatus;
+        }
+    }
+
+    public bool isInterrupted()
+    {
+        return this.ai_status == AI_HOSTAGE_BASE.STATUS_INTERRUPT;
+    }
+
+    public virtual void do_INTERRUPT()
+    {
+    }
+
     public override void setTargetStatus(int _targetedStatus)
     {
         this.targetedStatus = _targetedStatus;
